When a customer spreadsheet import finishes, the user is only told that it succeeded, and the grid is emptied at the same moment. Rows that were passed over, because the customer already exists or because required columns are blank, vanish without a word. When every row is passed over, the message merely says there is no data to import. The closing message should say how many customers were imported, how many of them came with a project, and how many rows were left out for each of the two reasons. Which rows get imported must not change.

On success the click handler clears the file box, sets the grid's DataSource to null and shows the fixed text "导入成功。". That text is the same whether every row went in or only one did. Because the grid is emptied just before the message appears, the user cannot even look back at it to work out what was left behind.

The cause sits in the import loop. A row that is not taken simply falls through the closing braces: neither the customer block nor the completeness block around it has an else, so nothing records that the row was passed over or why. After the loop the only things examined are whether ExecuteSqlTran returns more than zero and, before that, whether _listSql holds any statements. That count is no substitute, because a row with a project contributes more statements than a row with only a customer, so it cannot be turned back into a number of rows.

I want four plain counters declared beside _listSql: customers, projects, repeated customers and rows lacking required values. Each is raised at the point where the row's fate is settled. The project counter goes up right after the quote statement is queued, the customer counter at the end of the customer block, and the other two in new else branches. No existing condition is altered, so the queued statements and their order stay as they are.

The method already hands text back through its ref _msg parameter, and on success it leaves that parameter without any useful content. Filling it there lets the handler append it to "导入成功。" without a new signature or new fields on the form. The other route would be to write the totals into labMsg, but that label is used for progress and is blanked when the method ends, so the totals would be gone before anyone read them. The method is private, so the only code that could notice a filled _msg on success is elsewhere in this same form, and the handler is probably the sole caller.

Take ten data rows with the duplicate option off: six new customers, four of them with complete project columns, three existing customers and one row without a phone number. Today the message is "导入成功。" and nothing more. With the counters it continues on new lines with "导入客户：6行，其中含工程：4行。", then "客户重复未导入：3行。", then "必填项不全未导入：1行。". If nothing is passed over, the last two lines are absent, because the small text builder returns an empty string when both counts are zero.

The branch where nothing is queued needs the same treatment. With five rows that all match existing customers, _msg is "没有要导入的数据。" today, which reads as if the file were empty. It becomes that sentence followed by "客户重复未导入：5行。" on its own line. The handler probably shows this text behind its failure wording, and that can stay as it is. When the transaction returns zero or less, "更新数据库失败。" stays alone, since totals of rows that never reached the database would mislead.

One edge case would spoil the figures. If the grid permits adding rows, its Rows collection includes the empty placeholder row at the bottom, and that row would count as lacking required values on every import. I therefore count a row as incomplete only when IsNewRow is false. A genuinely blank line that comes in from the spreadsheet is still counted, which is fair, as it is a row of the file that was not imported. When the user has chosen to import duplicates, the repeat count should remain zero, because such rows then go down the customer path.

A test should pin down a mixed file, checking all three lines of the message, and a clean file, checking that no line about omitted rows appears. It should also cover a file made up only of existing customers, the placeholder row not being counted, and a failed transaction still giving only its own text. The statements passed to ExecuteSqlTran for the mixed file should match what is queued now.

@@ -175,7 +175,7 @@
                     {
                         this.txtFile.Text = "";
                         this.dgData.DataSource = null;
-                        tMessage.ShowMsg("导入成功。");
+                        tMessage.ShowMsg("导入成功。" + _msg);
                     }
                     else
                     {
@@ -196,6 +196,26 @@
             this.TabControl.Enabled = true;
         }
 
+        /// <summary>
+        /// 未导入数据的统计说明，没有未导入的数据时返回空
+        /// </summary>
+        /// <param name="repeatCount">客户重复的行数</param>
+        /// <param name="lackCount">必填项不全的行数</param>
+        /// <returns></returns>
+        private string getSkipText(int repeatCount, int lackCount)
+        {
+            string s = "";
+            if (repeatCount > 0)
+            {
+                s += "\n客户重复未导入：" + repeatCount + "行。";
+            }
+            if (lackCount > 0)
+            {
+                s += "\n必填项不全未导入：" + lackCount + "行。";
+            }
+            return s;
+        }
+
         private bool ImportPrjInfo(DevComponents.DotNetBar.Controls.DataGridViewX _dg, ref string _msg)//启用导入，通过数据文件依次导入数据
         {
             bool flag = false;
@@ -209,6 +229,10 @@
                     return flag;
                 }
                 List<string> _listSql = new List<string>();
+                int clientCount = 0; //导入的客户行数
+                int prjCount = 0; //其中含工程的行数
+                int repeatCount = 0; //客户重复未导入的行数
+                int lackCount = 0; //必填项不全未导入的行数
                 string sql = "";
                 string nowdate = IXVANOR.BLL.tdb.dbSQLRemote.getDBDateTime();
 
@@ -352,8 +376,18 @@
                                             ",'" + SqlText(BELVATRA.Common.Utils.ObjToStr(_dg.Rows[i].Cells["备注"].Value.ToString().Trim(), "")) + "'\r\n" +
                                             ",'" + IXVANOR.BLL.loginInfo.loginUserInfo.fUserID + "','" + SqlText(IXVANOR.BLL.loginInfo.loginUserInfo.fUserName) + "','" + SqlText(nowdate) + "','" + BELVATRA.Common.Utils.GetDateTimeF() + "',1)";
                                 _listSql.Add(sql);
+                                prjCount++;
                             }
-                        }
+                            clientCount++;
+                        }
+                        else
+                        {
+                            repeatCount++;
+                        }
+                    }
+                    else if (!_dg.Rows[i].IsNewRow) //表格末尾的空白新行不统计
+                    {
+                        lackCount++;
                     }
                 }
                 if (_listSql.Count > 0)
@@ -362,6 +396,7 @@
                     if (IXVANOR.BLL.tdb.dbSQLRemote.ExecuteSqlTran(_listSql) > 0)
                     {
                         flag = true;
+                        _msg = "\n导入客户：" + clientCount + "行，其中含工程：" + prjCount + "行。" + getSkipText(repeatCount, lackCount);
                     }
                     else
                     {
@@ -370,7 +405,7 @@
                 }
                 else
                 {
-                    _msg = "没有要导入的数据。";
+                    _msg = "没有要导入的数据。" + getSkipText(repeatCount, lackCount);
                 }
             }
             catch (Exception ex)
